The win board only reads the judgment once, when it first starts. If the same board object is hidden and shown again for a later win in the same scene, it still shows the old level name, scores and new-record badge. Its stars cannot catch up either, because the foreground of an unearned star is destroyed for good. Every time the board becomes visible it should reflect the current judgment. This includes showing star foregrounds again when more stars are earned and hiding the badge when there is no new record. The sprite suffix must never be doubled.

Today all of the board's work happens in Start. It finds BLJudgment at /Judgment and builds the level name. It then destroys the "FG" child of every star whose index is greater than starNum - 1. It writes the current and high scores into both label kinds, appends BLDataShare.Instance.suffix to the badge and banner sprite names, and disables the badge when hasNewRecord is false. Unity calls Start once per component lifetime. Hiding the board and showing it again therefore runs none of this a second time. The board keeps whatever it showed for the first win.

Simply running the same body again would not be enough, because three parts of it are one-way. Destroy removes a star's foreground permanently. A first win with starNum 1 leaves Star2 and Star3 without an FG child, so a later win with starNum 3 has nothing to turn back on. Calling Find ("FG") on those stars would even return null. The sprite names are built by appending the suffix to the sprite's current name. A second pass would append it to a name that already carries it. With a suffix S, a badge whose name starts as N becomes N plus S after the first pass and N plus S plus S after the second. Finally, the badge is only ever disabled, never enabled. A board that once showed "no new record" would stay without a badge after a real record.

I move the filling body into its own method, Refresh, and let Start just call it and note that it has run. I also add OnEnable, which calls Refresh only once Start has run. On the very first activation Unity calls OnEnable before Start. At that point the flag is still false, so OnEnable does nothing and Start does the first fill exactly when it does today. That keeps the moment the judgment is first read unchanged. Every later enable then refills the board. I considered filling only from OnEnable, but then the first read would happen earlier than Start. The judgment might probably not be ready at that point, and I would rather not move it.

The lookups with transform.Find and the search for /Judgment stay inside Refresh rather than being split out into Start. That keeps the body in its current order and style, and a handful of Find calls each time the board is shown costs nothing worth caching. The UILabel versions still get their text and are disabled again each time. That is harmless and matches the current behaviour.

For the stars, I switch the foreground's active state instead of destroying it. Each FG object is set active when i <= starNum - 1 and inactive otherwise. This is the exact complement of the current condition, so the first fill hides the same stars as today. With starNum 2, only Star3's foreground is hidden. With starNum 0, all three are. The difference appears on a refill. If the next win has starNum 3, all three foregrounds are active again. Transform.Find searches inactive children, so a foreground hidden on one fill is still found on the next. The comment above the loop currently says the foreground is removed, so I reword it to describe hiding and showing and why the object is kept.

For the sprites, I remember each sprite's name in a field the first time Refresh sees it, while it is still null. I then always build the displayed name as that remembered base plus the suffix. On the first fill the result is identical to today: base plus suffix. On every later fill it stays base plus suffix rather than growing. If BLDataShare's suffix changes between fills, the new one replaces the old instead of stacking. The badge's visibility becomes newRecord.enabled = judgment.hasNewRecord. When there is no record, this matches the current disabling. When there is a record, it now explicitly enables the badge. The sprite is probably enabled in the scene already, because the current code never turns it on. So the first fill should look the same as before, but a refill after a record-less win now shows the badge again. The comment about the suffix gets updated to match.

The header comment says the board is filled once in Start, which stops being true. I rewrite it to say the board is filled in Start and filled again each time it is enabled later. The rest of its description of the label split stays as it is. The empty Update stays where it is, and OnEnable goes in just before it. The class name and the component's public surface do not change. Elsewhere the program only adds the component with AddComponent<BLWinUpdate>(), so that keeps working.

Here is an example. Suppose the first win has bigLevel 0, littleLevel 4, starNum 1 and no new record, and the second win shown on the same board has littleLevel 5, starNum 3 and a new record. Today the second showing still reads "LEVEL 1-3", shows the first scores, has only Star1 filled and no badge. After the change it reads "LEVEL 1-S3", shows the second scores, has all three stars filled and shows the badge, with both sprite names carrying the suffix exactly once.

A test should add the component to a board with the expected children and a judgment. It should then change the judgment, deactivate and reactivate the board, and check several things: the level and score texts follow the new values, the FG children are active for exactly the first starNum stars, the badge's enabled state equals hasNewRecord, and each sprite name ends with a single copy of the suffix after several cycles. It should also confirm that the first activation fills the board only once, through Start.

@@ -1,8 +1,9 @@
 /*
- * Fills the win board once in Start, using the BLJudgment found at /Judgment: the level name, the
- * earned stars, the current and high scores, and the new-record badge. The UILabel versions get
- * their text but are disabled. The visible text goes to the UISysFontLabel versions, each of which
- * is made pixel perfect and refreshed.
+ * Fills the win board in Start, and again each time it is enabled later, using the BLJudgment
+ * found at /Judgment: the level name, the earned stars, the current and high scores, and the
+ * new-record badge. A board that is hidden and shown again thus reflects the latest result.
+ * The UILabel versions get their text but are disabled. The visible text goes to the
+ * UISysFontLabel versions, each of which is made pixel perfect and refreshed.
  */
 using UnityEngine;
 
@@ -18,8 +19,17 @@
 	private UISprite newRecord;
 	private UISprite youWin;
 	private Transform[] star = new Transform[3];
+	private string newRecordBaseName;
+	private string youWinBaseName;
+	private bool started = false;
 	
 	void Start ()
+	{
+		Refresh ();
+		started = true;
+	}
+
+	void Refresh ()
 	{
 		judgment = GameObject.Find ("/Judgment").GetComponent<BLJudgment> ();
 		string levelName = string.Empty;
@@ -46,12 +56,10 @@
 		star [2] = transform.Find ("Star3");
 		for (int i = 0; i < 3; i++)
 		{
-			// Removes the foreground of each star not earned: with starNum 2 only Star3 loses it,
-			// and with 0 all three do.
-			if (i > judgment.starNum - 1)
-			{
-				Destroy (star [i].Find ("FG").gameObject);
-			}
+			// Hides the foreground of each star not earned and shows it for each star earned: with
+			// starNum 2 only Star3 is hidden, and with 0 all three are. The foreground is kept
+			// rather than destroyed so that a later refill with more stars can show it again.
+			star [i].Find ("FG").gameObject.SetActive (i <= judgment.starNum - 1);
 		}
 		currentScore = transform.Find ("CurrentScore").GetComponent<UILabel> ();
 		currentScore.text = string.Empty + judgment.currentScore;
@@ -68,15 +76,31 @@
 		highScore_sys.MakePixelPerfect ();
 		highScore_sys.Update ();
 		newRecord = transform.Find ("NewRecord").GetComponent<UISprite> ();
-		// The suffix is appended to the badge and banner sprite names; the badge is hidden when
-		// there is no new record.
-		newRecord.spriteName = newRecord.spriteName + BLDataShare.Instance.suffix;
-		if (!judgment.hasNewRecord)
+		// The suffix is appended to the badge and banner sprite names as they were before the
+		// first fill, so a refill never appends it twice; the badge is shown only when there is
+		// a new record.
+		if (newRecordBaseName == null)
 		{
-			newRecord.enabled = false;
+			newRecordBaseName = newRecord.spriteName;
 		}
+		newRecord.spriteName = newRecordBaseName + BLDataShare.Instance.suffix;
+		newRecord.enabled = judgment.hasNewRecord;
 		youWin = transform.Find ("SpriteYouWin").GetComponent<UISprite> ();
-		youWin.spriteName = youWin.spriteName + BLDataShare.Instance.suffix;
+		if (youWinBaseName == null)
+		{
+			youWinBaseName = youWin.spriteName;
+		}
+		youWin.spriteName = youWinBaseName + BLDataShare.Instance.suffix;
+	}
+
+	void OnEnable ()
+	{
+		// The first enable comes before Start, which fills the board itself; later enables
+		// refill it so a board shown again reflects the latest result.
+		if (started)
+		{
+			Refresh ();
+		}
 	}
 
 	void Update ()
